A quest row only shows its progress as a "3/10" text, so progress made while playing is easy to miss, and rows look the same at a glance whether they are nearly done or just started. Each row should be able to show a progress bar that fills with the quest's progress. When a step of progress is made, the bar should slide to the new value rather than jump. Rows that have no bar assigned must keep working exactly as now. The bar is hidden while a quest is still waiting to start, and a newly assigned quest starts at its own value.

Today `ReShowElement` builds the row's progress from three values: the quest's `Count`, the shown progress `Now` and the waiting state `IsWaiting`. The only sign of progress is `TextProgress`, which it sets to `Mathf.Min(Now, count)` followed by "/" and `count`. `AddProgress` moves `Now` on by one, up to the count, and redraws, so the number changes between two frames with nothing drawing the eye to it. A bar fits this row well. The data it needs is already computed in `ReShowElement`, and the page already calls the element at the right moments.

I want the bar to be optional and set in the inspector, next to the other serialized references. That means a new `Image` field, `ImageProgress`, which is expected to be a Filled image so that `fillAmount` drives it. Every row prefab that exists today has no such reference and must behave as before. So every use of `ImageProgress` is guarded. With no image assigned, the only new work is plain float bookkeeping, and nothing visible changes. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The fill value is the progress as a fraction: `Now` divided by `count`, clamped to 0..1. The clamp matches what the text already does with `Mathf.Min(Now, count)`, so the bar and the text never disagree. A count of zero would divide by zero. In that case `Now >= count` already holds for any non-negative `Now`, so the Get button already shows, and the bar should be full. I use 1 for that case rather than guessing at a division.

For the animation I keep two numbers: `TargetFill`, where the bar should be, and `ShownFill`, where it is drawn now. `Update` moves `ShownFill` toward `TargetFill` with `Mathf.MoveTowards` at `ProgressFillSpeed` per second, and writes the result to `fillAmount`. `MoveTowards` lands exactly on the target, so the inequality check in `Update` stops the work once the bar arrives. I considered a coroutine started from `AddProgress`. But `ReShowElement` already runs every frame while a quest waits, and any `ReShowElement` call can change the target. Keeping one pair of numbers that `Update` chases avoids two coroutines fighting over the same image. A speed of zero or less means "no animation": the bar jumps straight to its target. That is the option a designer reaches for if the slide looks wrong in some layout.

The speed is a fraction of the whole bar per second, with a default of 1. An example: count is 10 and `Now` is 3. `ReShowElement` currently shows "3/10". With the change it also sets the target to 0.3. When the page calls `AddProgress`, `Now` becomes 4, the text becomes "4/10" as before, and the target becomes 0.4. The bar then takes about 0.1 s of frames to slide from 0.3 to 0.4. A quest with count 5 and `Now` 7, which the clamp already covers, shows "5/5" and a full bar.

A sliding bar is wrong when the row is handed a different quest. After a claim, `ClickGet` asks the page for `SetNewQuest`. A full bar draining back to zero would suggest the new quest lost progress. So `SetData` raises a `SnapFill` flag. The next time a fill is applied, it sets `ShownFill` directly to the target and then clears the flag. From then on, `AddProgress` calls animate as intended. The first display of a row goes through `SetData` as well, probably before the page's first `ReShowElement`, so it also snaps instead of filling up from zero.

The waiting state needs its own handling. While `IsWaiting` is true, the wait branch empties the quest, progress and reward texts, hides the new mark and the Get button, and returns early. The bar should match that, so in that branch I hide `ImageProgress`'s game object. I also reset both fill values to 0 and set `SnapFill` again. When the countdown ends, `Update`'s per-frame `ReShowElement` falls through to the normal branch, which shows the image again and snaps it to the quest's real fraction. That is probably 0 for a fresh quest, but I do not rely on it. The wait branch runs every frame during the countdown, so setting these values repeatedly must be harmless, and it is.

In the normal branch I make the image active and set the target from the fraction. This happens after the existing `GameObjectButtonGet.SetActive(Now >= count)`, so all the existing settings stay in their current order, and the bar is the last thing set. The fill logic lives in one private helper that records the target, applies a snap if one is pending (or if the speed disables animation), and writes the shown value to the image if one is assigned. The helper is private and placed before `ClickGet`, so nothing the page calls changes name or signature.

`Update` currently holds a single check with the comment "Only a waiting quest changes with time". With the bar moving on its own, that comment would become false. I reword it so it says the countdown is one of the things that change with time, and I add the bar step below the existing check. The existing condition, `Quest != null && IsWaiting`, stays exactly as it is.

One case I considered: `AddProgress` can run while the row's game object is inactive, for instance if the page is closed during play and the page still forwards progress. Unity does not call `Update` on an inactive object. So `ShownFill` stays at the old value while `TargetFill` moves on. When the page is opened again, the bar slides from where the player last saw it to the new value. I think that is the desired feedback, so I add no snap on enable or disable. If the page calls `SetData` again on opening, probably what the page does when it refreshes, the snap flag makes the bar jump instead. Either way the final value is correct.

Callers see nothing new in the API. The page's array of three `QuestElement`s and its calls to `SetData`, `ReShowElement` and `AddProgress` compile and behave as before. The texts, the new mark, the Get button and the claim rule in `ClickGet` (which still checks the saved `Quest.Now`) keep their current behavior. The only visible difference appears on prefabs where a designer assigns the new image.

A test, whether in play mode or by hand on a prefab, should pin down several things. With no image assigned, the row looks and behaves as today. After `SetData` with count 10 and now 3, followed by `ReShowElement`, `fillAmount` is 0.3 immediately, not animated up from 0. After `AddProgress`, `fillAmount` reaches 0.4 over the following frames and stays there. With the speed set to 0, it is 0.4 at once. While the quest's `NextQuestTime` is in the future, the image is inactive, and once the wait passes it reappears at the correct fraction without sliding. A count of 0 gives a full bar.

@@ -40,6 +40,16 @@
     /// </summary>
     [SerializeField]
     private GameObject GameObjectButtonGet;
+    /// <summary>
+    /// 任務進度條（Filled 類型的圖片），可不設定
+    /// </summary>
+    [SerializeField]
+    private Image ImageProgress;
+    /// <summary>
+    /// 進度條每秒填滿的比例，0 以下表示直接跳到目前進度
+    /// </summary>
+    [SerializeField]
+    private float ProgressFillSpeed = 1f;
 
     /// <summary>
     /// 顯示中的任務
@@ -53,6 +63,18 @@
     /// 是否正在等待任務開始
     /// </summary>
     private bool IsWaiting;
+    /// <summary>
+    /// 進度條目前畫出的比例
+    /// </summary>
+    private float ShownFill;
+    /// <summary>
+    /// 進度條要到達的比例
+    /// </summary>
+    private float TargetFill;
+    /// <summary>
+    /// 下一次設定進度條時是否直接跳到目標，不做動畫
+    /// </summary>
+    private bool SnapFill = true;
 
     /// <summary>
     /// 開始
@@ -66,11 +88,19 @@
     /// </summary>
     void Update()
     {
-        // Only a waiting quest changes with time: its countdown runs, and the quest shows once the
+        // A waiting quest changes with time: its countdown runs, and the quest shows once the
         // wait is over.
         if (Quest != null && IsWaiting)
         {
             ReShowElement();
+        }
+
+        // The progress bar moves toward the shown progress instead of jumping, so a step of
+        // progress is seen.
+        if (ImageProgress != null && ShownFill != TargetFill)
+        {
+            ShownFill = Mathf.MoveTowards(ShownFill, TargetFill, ProgressFillSpeed * Time.deltaTime);
+            ImageProgress.fillAmount = ShownFill;
         }
     }
     /// <summary>
@@ -82,6 +112,8 @@
     {
         Quest = quest;
         Now = now;
+        // A new quest starts its bar at its own progress rather than sliding from the last one.
+        SnapFill = true;
     }
     /// <summary>
     /// 重新顯示
@@ -108,6 +140,13 @@
             TextReward.text = string.Empty;
             GameObjectNew.SetActive(false);
             GameObjectButtonGet.SetActive(false);
+            // The bar is hidden while waiting and shows the quest's progress at once when the
+            // wait is over.
+            ShownFill = 0f;
+            TargetFill = 0f;
+            SnapFill = true;
+            if (ImageProgress != null)
+                ImageProgress.gameObject.SetActive(false);
             return;
         }
 
@@ -129,6 +168,11 @@
 
         GameObjectNew.SetActive(Quest.IsNew);
         GameObjectButtonGet.SetActive(Now >= count);
+
+        // The bar shows the same capped progress as the text; a quest with no count is full.
+        if (ImageProgress != null)
+            ImageProgress.gameObject.SetActive(true);
+        SetProgressFill(count > 0 ? Mathf.Clamp01((float)Now / count) : 1f);
     }
     /// <summary>
     /// 增加進度
@@ -146,6 +190,25 @@
         ReShowElement();
     }
     /// <summary>
+    /// 設定進度條要到達的比例
+    /// </summary>
+    /// <param name="fill">進度比例（0 到 1）</param>
+    private void SetProgressFill(float fill)
+    {
+        TargetFill = fill;
+
+        // Right after a new quest, or with no fill speed, the bar goes straight to its value;
+        // otherwise Update moves it there.
+        if (SnapFill || ProgressFillSpeed <= 0f)
+        {
+            ShownFill = fill;
+            SnapFill = false;
+        }
+
+        if (ImageProgress != null)
+            ImageProgress.fillAmount = ShownFill;
+    }
+    /// <summary>
     /// 領取任務獎勵
     /// </summary>
     private void ClickGet(GameObject gameObjectClick)
